When a test here opens a dialog that its callback does not recognise, the test never finishes: the timer goes on offering the form, nothing takes it, and the whole run hangs without saying which dialog is to blame. A dialog left unanswered for about ten seconds should be closed and the test should fail with a TimeoutException that names the dialog it was stuck on. Each answered dialog should start the wait afresh, and a test should be able to choose another wait. The generation job's dialog needs the same protection, with about a minute allowed.

Answering starts a timer with an interval of 100 and then runs the action, which usually blocks inside a modal dialog. On each tick it offers the open forms to the callback, and if one is taken it adds one to shown and breaks. If none is taken, nothing happens and the next tick does the same again. The only way out of action() is for the dialog to close, so a form the callback never accepts keeps the call inside the try for good. The finally that stops the timer is never reached, and neither is any assertion after it.

That is an awkward way for a dialog test to fail. The likely regressions are exactly the ones that trigger it: a handler that opens an extra form, or a message form that gets a different type name. The useful information, namely which dialog is in the way, is there in Application.OpenForms on every tick and is simply not reported. I want the hang to become an ordinary failure that carries that name.

The natural place is the tick itself, because it already runs on the UI thread inside the modal loop and can close a form safely. A time limit on the test from outside would need another thread, and it would leave the dialog open behind it. So I count ticks in which a modal dialog is open and nobody takes a form, and once the count reaches a limit I close the dialog. The limit is an optional last parameter of 100 ticks, about ten seconds at the present interval, so calls with two arguments still compile and only a stuck dialog behaves differently.

Dialogs can be nested, and then the order matters. The outer one cannot return while the inner one's loop is running, so I remember the last modal form met in the enumeration, which should be the most recently opened, and close only that one. The count stays at or above the limit afterwards, so the next tick closes the next dialog outwards until the action returns. The name kept for the message is the first one closed, since that is the dialog that actually blocked. Forms that are open but not modal are never closed this way and do not advance the count.

The exception has to be thrown after action() returns and not from the tick, because an exception inside a timer handler goes through the Windows Forms message loop instead of reaching the test. If the action itself throws, that exception still comes out through the finally as it does now. One gap remains: a native system message box is not a Form, so it is not in OpenForms and this cannot close it.

Take a plain outer form whose Shown handler opens a form titled Inner, with a callback that always returns false and a limit of 3. Today every tick offers both forms, shown stays 0 and the call never returns. With the limit, the third unanswered tick closes Inner, a later tick closes the outer form, and the call throws a TimeoutException whose message contains Inner. That is the first thing I pin down, along with both forms being gone.

The second is that the limit measures waiting, not total time. Take three dialogs shown in turn, each passed over on one tick and closed on the next, again with a limit of 3. If the count were never cleared, the passes on the first, third and fifth ticks would bring it to 3, and the last dialog would be reported as stuck although its answer was one tick away. Clearing the count on every answer keeps it at 1 at most, so the call returns 3.

The generation test calls form.ShowDialog() directly, so it has the same weakness if the job never ends or Cancel never takes effect. I route it through Answering with a callback that takes nothing, since its own press timer does the pressing. Real work runs there, so I allow 600 ticks, about a minute. The assertions on waited and DialogResult stay as they are. If the dialog refuses to close while its job runs, the attempt is repeated on each tick, which is probably the best that can be done from outside it.

@@ -2,7 +2,8 @@
  * Tests the program's small dialogs by setting their controls and calling their click handlers,
  * then reading the public results their callers take. A handler's message boxes and nested input
  * boxes are answered by a Windows Forms timer, which ticks on the UI thread while the modal loop
- * pumps messages and offers every open form to a callback. Most tests build rooms, lecturers,
+ * pumps messages and offers every open form to a callback; a dialog the callback leaves open too
+ * long is closed and fails the test. Most tests build rooms, lecturers,
  * groups and sections in memory. The last test runs a real generation job on a timetable opened in
  * the container window from ContainerTests.
  */
@@ -17,28 +18,39 @@
     public class DialogTests : Support
     {
         // Runs the action while a timer offers each open form (the dialogs the action opens) to
-        // answer, and counts the forms answer took.
-        static int Answering(Func<Form, bool> answer, Action action)
+        // answer, and counts the forms answer took. A dialog left open for limit ticks in a row
+        // without an answer is closed, and the call then throws a TimeoutException naming it.
+        static int Answering(Func<Form, bool> answer, Action action, int limit = 100)
         {
             // Counts forms the callback took; the value is read only after the timer has stopped.
             int shown = 0;
+            int idle = 0;
+            string stuck = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             // A Windows Forms timer ticks only while messages are pumped, and a modal dialog's own
             // loop does that, so ticks arrive while action is blocked inside the dialog.
             timer.Tick += delegate
             {
+                Form innermost = null;
                 foreach (Form f in Application.OpenForms)
                 {
-                    // After the first form the callback takes, the loop breaks, so at most one
+                    // After the first form the callback takes, the tick ends, so at most one
                     // form is answered per tick and enumeration doesn't go on over a collection
                     // the answer may have changed.
-                    if (answer(f)) { shown++; break; }
+                    if (answer(f)) { shown++; idle = 0; return; }
+                    // The newest form is listed last, and an outer dialog waits for the inner one.
+                    if (f.Modal) innermost = f;
                 }
+                if (innermost == null || ++idle < limit) return;
+                // The first dialog closed is the one that blocked; later ticks close those around it.
+                if (stuck == null) stuck = innermost.GetType().Name + " \"" + innermost.Text + "\"";
+                innermost.Close();
             };
             timer.Start();
             // The timer is stopped even when action throws, so it cannot fire into a later test.
             try { action(); } finally { timer.Stop(); }
+            if (stuck != null) throw new TimeoutException("Nobody answered the dialog " + stuck);
             return shown;
         }
 
@@ -53,6 +65,39 @@
                 f.Close();
                 return true;
             }, delegate { Click(form, handler); });
+        }
+
+        [Fact]
+        public void AnsweringClosesDialogsLeftOpenAndNamesTheInnermost()
+        {
+            using (Form outer = new Form(), inner = new Form())
+            {
+                inner.Text = "Inner";
+                outer.Shown += delegate { inner.ShowDialog(); };
+                TimeoutException e = Assert.Throws<TimeoutException>(delegate
+                {
+                    Answering(delegate { return false; }, delegate { outer.ShowDialog(); }, 3);
+                });
+                Assert.Contains("Inner", e.Message);
+                Assert.False(outer.Visible || inner.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnsweringStartsItsLimitAfreshAfterEachAnswer()
+        {
+            int looks = 0;
+            // Each dialog is passed over once and closed at the second look: three passes in all.
+            Assert.Equal(3, Answering(delegate(Form f)
+            {
+                if (!f.Modal || ++looks % 2 != 0) return false;
+                f.Close();
+                return true;
+            }, delegate
+            {
+                for (int i = 0; i < 3; i++)
+                    using (Form dialog = new Form()) dialog.ShowDialog();
+            }, 3));
         }
 
         [Fact]
@@ -494,7 +539,9 @@
                     press.Enabled = attempts > 2;
                     // ShowDialog's modal loop pumps the timer's ticks, so Cancel is pressed from
                     // inside it.
-                    form.ShowDialog();
+                    // Nothing is answered here; Answering only ends the wait, after about a
+                    // minute, should the job never stop.
+                    Answering(delegate { return false; }, delegate { form.ShowDialog(); }, 600);
                     press.Stop();
                     Assert.Equal(attempts > 2, waited);
                     Assert.Equal(attempts == 2 ? DialogResult.OK : DialogResult.Cancel, form.DialogResult);
